An asset built through a constructor that takes lists keeps the caller's own list objects for sub-assets, ports, measurement points and data source types. If the caller later clears or reuses a list, the finished asset silently changes, and two assets built from one list change each other.

Once constructed, an asset should keep the list contents it was given, whatever happens to the caller's lists. Missing lists must stay null, and the elements stay the same objects. Callers that fill a list after construction will no longer see those additions on the asset. Setters keep behaving as they do now.

The constructors assign their list parameters straight to the properties: Ports = ports, SubAssets = subAssets, MeasurementPoints = measurementPoints, AssetDataSourceTypes = assetDataSourceTypes. Nothing is copied, so the asset and its caller hold one and the same List object. The comment at the top of the file admits as much when it says that later changes by the caller show through. I read that as a description of a weakness rather than a feature, because a constructor taking a dozen arguments looks like it builds a finished node, not a live view of somebody's working variable.

The failure is easy to provoke. Suppose a caller gathers two points, A and B, in a list, passes it as ports to the four-argument constructor, then calls Clear on the list to reuse it for the next asset. Under the present lines the first asset's Ports has a Count of 0, and after the next round of filling it reports the second asset's ports. No exception is thrown, and the wrong data only surfaces wherever the tree is read. With a copy taken at construction, Ports still holds A and B, in that order, with a Count of 2.

The leak runs the other way too. If two assets are built from one list of data source types holding a single entry, and something adds a second entry through the first asset's AssetDataSourceTypes, the second asset now shows 2 entries as well. With separate copies, the first asset has 2, the second has 1, and the caller's own list still has 1.

The cure is to copy each list at the moment the constructor receives it. I want a shallow copy: a new List with the same element references in the same order. Cloning the elements would go much further than the problem demands. Sub-assets are themselves assets with their own nested lists, and code that looks up a node and updates it probably relies on reaching the same object through the tree. So changing a property on a port is still visible through every holder of that port, and only membership and order become private to the asset.

Null needs care. The comments promise that lists which are not supplied stay null, and a caller may pass null explicitly for a list it does not have. Constructing a List from a null collection throws ArgumentNullException, so a bare copy would turn a working call into a crash. Turning null into an empty list would be quieter but would still alter what readers and any serialised output see. A small private generic helper that returns null for null and a new list otherwise covers this, and it serves all three element types, the points, the assets and the strings.

I considered putting the copy into the property setters, which would also cover assignments made after construction. That would change more than is needed. Somebody who assigns a list and then keeps adding to it through the same variable is using an ordinary property in an ordinary way, and deserialisers may populate lists along those lines. Assigning a reference to a property is also a more explicit act than passing a constructor argument. Changing the property types to read-only collections would break callers outright, so I leave the setters alone and say so in the comment on SubAssets.

There is also the question of where the copying should live. Three constructors carry nearly identical bodies: the one with category fields only, the one that adds the status colour and AssetConfig, and the one that adds measurement points on top. Writing the copy out in all three invites the next person to miss one. The one with measurement points takes a superset of what the other two take, so I let those two delegate to it and pass null for whatever they do not accept.

Delegation must not alter any result. The constructor without measurement points leaves MeasurementPoints null today, and handing null to the fuller one gives null again. The category-only constructor documents that the status colour and AssetConfig stay null, and passing null for both keeps that true. The source point still reaches the base constructor, now by way of the fuller constructor. The three have 10, 12 and 13 parameters, so there is no ambiguity about which overload a delegating call selects.

The other two list-taking constructors keep their own bodies. The four-argument one sets AssetDataSourceTypes, which the fuller constructor does not take, and the one ending at AssetProperties fills a narrower set with no category data. Each simply routes its lists through the same helper, and no signature changes anywhere.

Some callers could notice the difference. Code that constructs a parent with an empty sub-asset list and then appends children to its local variable works today only because of the sharing; afterwards the parent's SubAssets would stay empty. Such code has to fill the list first or add through the property, and call sites of these constructors still have to be checked for that pattern. AssetCollection creates its assets with object initialisers that set things like ContextPointId, so it does not pass through the copying at all. A caller passing a class derived from List would also get a plain List back, which I consider acceptable given the declared types. The cost is one shallow copy per non-null list.

Several comments need to follow the behaviour. The file header must stop saying that references are stored and instead state that constructors copy, that elements are shared and that setters keep the reference. The summary on the fullest constructor calls it the only one that sets MeasurementPoints, which reads oddly once others delegate to it, so it should describe that relationship instead.

Tests should go through each list-taking constructor, clear every source list afterwards and check that the asset's lists keep their count and order. They should also check that an element is the same reference as the one passed in, that null arguments give null properties without throwing, and that adding through the asset leaves the caller's list alone. For the two delegating constructors, I would pin every scalar, with distinct category and subcategory values, so that a swapped argument cannot slip through, along with the members that must remain null.

@@ -3,8 +3,9 @@
  * system points, nested sub-assets, ports, measurement points, properties, category data and
  * configuration. Each constructor that takes a source point passes it to the base constructor,
  * then copies a different subset of its other arguments onto properties. Anything a constructor
- * does not take keeps its default, so lists and strings stay null and ids stay zero. The lists are
- * stored as the references given, so later changes by the caller show through. No constructor sets
+ * does not take keeps its default, so lists and strings stay null and ids stay zero. Constructors
+ * copy the lists they are given, so later changes by the caller to a list do not show through; the
+ * elements are still shared, and setters keep the reference they are given. No constructor sets
  * Services, so it is filled only through its setter.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -22,7 +23,8 @@
         public TreeContextPoint SystemContextPoint { get; set; }
         /// <summary>
         /// Child assets of the same type, so an asset can nest to any depth; null unless a
-        /// constructor or caller sets it.
+        /// constructor or caller sets it. Constructors copy the list they are given but not the
+        /// assets in it, while the setter keeps the reference.
         /// </summary>
         public List<Asset> SubAssets { get; set; }
         public List<TreeContextPoint> Ports { get; set; }
@@ -46,39 +48,30 @@
         public Asset(TreeContextPoint asset, AssetConfig assetConfig, List<TreeContextPoint> ports, List<string> assetDataSourceTypes) : base(asset)
         {
             AssetConfig = assetConfig;
-            Ports = ports;
-            AssetDataSourceTypes = assetDataSourceTypes;
+            Ports = CopyList(ports);
+            AssetDataSourceTypes = CopyList(assetDataSourceTypes);
         }
         /// <summary>
         /// AssetDataSourceTypes and MeasurementPoints are not taken here and stay null.
         /// </summary>
         public Asset(TreeContextPoint asset, TreeContextPoint areaContextPoint, TreeContextPoint systemContextPoint, List<Asset> subAssets, List<TreeContextPoint> ports,
-            AssetProperty assetProperties, long categoryId, string categoryName, long subCategoryId, string subCategoryName, string assetLimitAlignmentStatusColor, AssetConfig assetConfig) : base(asset)
+            AssetProperty assetProperties, long categoryId, string categoryName, long subCategoryId, string subCategoryName, string assetLimitAlignmentStatusColor, AssetConfig assetConfig)
+            : this(asset, areaContextPoint, systemContextPoint, subAssets, ports, null, assetProperties,
+                categoryId, categoryName, subCategoryId, subCategoryName, assetLimitAlignmentStatusColor, assetConfig)
         {
-            AreaContextPoint = areaContextPoint;
-            SystemContextPoint = systemContextPoint;
-            SubAssets = subAssets;
-            Ports = ports;
-            AssetProperties = assetProperties;
-            CategoryId = categoryId;
-            CategoryName = categoryName;
-            SubCategoryId = subCategoryId;
-            SubCategoryName = subCategoryName;
-            AssetLimitAlignmentStatusColor = assetLimitAlignmentStatusColor;
-            AssetConfig = assetConfig;
         }
         /// <summary>
-        /// Same as the constructor above but also takes measurement points; it is the only
-        /// constructor that sets MeasurementPoints.
+        /// Same as the constructor above but also takes measurement points. The other constructors
+        /// that take category fields delegate here and pass null for what they do not take.
         /// </summary>
         public Asset(TreeContextPoint asset, TreeContextPoint areaContextPoint, TreeContextPoint systemContextPoint, List<Asset> subAssets, List<TreeContextPoint> ports,
            List<TreeContextPoint> measurementPoints, AssetProperty assetProperties, long categoryId, string categoryName, long subCategoryId, string subCategoryName, string assetLimitAlignmentStatusColor, AssetConfig assetConfig) : base(asset)
         {
             AreaContextPoint = areaContextPoint;
             SystemContextPoint = systemContextPoint;
-            SubAssets = subAssets;
-            Ports = ports;
-            MeasurementPoints = measurementPoints;
+            SubAssets = CopyList(subAssets);
+            Ports = CopyList(ports);
+            MeasurementPoints = CopyList(measurementPoints);
             AssetProperties = assetProperties;
             CategoryId = categoryId;
             CategoryName = categoryName;
@@ -91,17 +84,10 @@
         /// Takes the category fields but not the status color or AssetConfig, which stay null.
         /// </summary>
         public Asset(TreeContextPoint asset, TreeContextPoint areaContextPoint, TreeContextPoint systemContextPoint, List<Asset> subAssets, List<TreeContextPoint> ports,
-         AssetProperty assetProperties, long categoryId, string categoryName, long subCategoryId, string subCategoryName) : base(asset)
+         AssetProperty assetProperties, long categoryId, string categoryName, long subCategoryId, string subCategoryName)
+            : this(asset, areaContextPoint, systemContextPoint, subAssets, ports, null, assetProperties,
+                categoryId, categoryName, subCategoryId, subCategoryName, null, null)
         {
-            AreaContextPoint = areaContextPoint;
-            SystemContextPoint = systemContextPoint;
-            SubAssets = subAssets;
-            Ports = ports;
-            AssetProperties = assetProperties;
-            CategoryId = categoryId;
-            CategoryName = categoryName;
-            SubCategoryId = subCategoryId;
-            SubCategoryName = subCategoryName;
         }
         
         /// <summary>
@@ -112,9 +98,18 @@
         {
             AreaContextPoint = areaContextPoint;
             SystemContextPoint = systemContextPoint;
-            SubAssets = subAssets;
-            Ports = ports;
+            SubAssets = CopyList(subAssets);
+            Ports = CopyList(ports);
             AssetProperties = assetProperties;
+        }
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, so the asset does not
+        /// follow later changes to the caller's list. The elements themselves are shared, and a
+        /// null list stays null rather than becoming empty.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
